The action that stamps an order's last change by the waiter always writes the server's current time. An integration that learns of the waiter's change late, for example after a handheld device reconnects, can only record the moment the session is applied, so the stored time is wrong. Let the caller optionally give the moment of the change. UTC values must be converted to server local time, and values without a kind taken as local. Times ahead of the server clock must be refused. The action's text should show a given time. Callers that give none must see no difference.

The action exists to record when a waiter last touched an order, but the only value it can record is `DateTime.Now` at the instant `Apply` runs. That is right when the waiter's change and the edit session happen together. It is wrong when the session comes later, because the stamp then describes the session and not the waiter. The cause is simply that `Order` is the only thing a caller can hand over, so there is nowhere to put the real moment.

I add an optional `ChangeTime` of type `DateTime?`. Null means what the action does now, so `Apply` still falls back to `DateTime.Now` and existing callers keep their result. A nullable fits better than treating some special date as "not given", since an accidental special date would then silently become the current time. A second action class for the explicit case would repeat the order lookup, the checks and the registration of the changed order for the sake of one differing value, so I keep it in this class.

The kind of the incoming value needs care. The comment in `Apply` says the stored value is local and follows the server clock, and that should remain true whatever the caller passes. A small helper, `ToServerTime`, converts a UTC value with `ToLocalTime` and marks anything else as local. I do not call `ToLocalTime` on every value, because it treats an unspecified kind as UTC and would shift a time that was already local.

Take a server at UTC+3 whose clock reads 15:00 on 10 May 2024. Under the present lines the order gets 15:00 whatever the caller knows. With the new lines, a `ChangeTime` of 11:40 UTC on that day stores 14:40 local. An unspecified 14:40 also stores 14:40, whereas a blanket `ToLocalTime` would have produced 17:40. Leaving `ChangeTime` null still stores 15:00.

A time ahead of the server clock makes no sense for a change that has already happened, and it would probably make the order look freshly attended for longer than it was. I refuse it in `PreCheckArguments`, next to the existing check of `Order`, because it is a fault in the arguments and does not depend on the order's state. In the example, 13:00 UTC becomes 16:00 local, which is later than 15:00, so it throws `ArgumentOutOfRangeException`. The parameter name follows the same class-dot-property pattern that the `Order` check uses. I put the new check after that one, so a missing order is still reported first.

I considered quietly lowering a future time to the current one, but that would hide a wrong time zone in the caller, which is the most likely way to get there. I also considered a tolerance for clocks that differ slightly between machines. That needs an arbitrary number, and a caller that means "now" can leave the value unset and avoid the question. A time exactly equal to the server clock passes, since only a strictly later one is refused. The comparison is made on the converted local value because that is what gets stored. In the repeated hour when daylight saving ends, a time from the first pass can therefore look ahead of the clock and be refused; I accept that, since storing it really would put the stamp ahead of the clock.

I set no lower bound. The natural one would be the moment the order was opened, and the order builder probably exposes it, but that still has to be checked, and it would belong with the checks on the order and not with those on the arguments. An old time is therefore stored as given. I also do not compare with the stamp already on the order, so a caller may move it backwards, which is what correcting a wrong stamp requires.

The class is marked `[Serializable]`, so an instance may be written by one build and read by another. With a plain auto-property, a formatter that insists on every field could reject data written before the field existed. I keep the value in an explicit field marked `[OptionalField]`, so absent data reads as null and falls back to the current time. This needs the `System.Runtime.Serialization` import.

`ToString` gains the given time in round-trip format, which is independent of culture and shows the kind the caller passed, and that is useful when tracing a conversion question. It appears only when a time is set, so the text for a null `ChangeTime` stays exactly as it is. The header comment and the comment in `Apply` both describe only the current time, so I bring them in line too.

Tests should pin down that a null value stores a moment between the clock readings taken before and after the call, that UTC and unspecified inputs store the expected local values, and that a future time throws before anything is written. The UTC case should compute its expectation from the machine's own zone. One more should confirm that the text is unchanged without a time. Whatever public call builds this action probably needs its own optional argument before integrations can use this, and that is separate work.

@@ -1,13 +1,15 @@
 /*
- * Stamps an order's last-change-by-waiter time with the current local time as one edit-session
- * action. WriteChanges resolves the order builder from the Order stub and rejects delivery,
- * fast-food, non-open or inaccessible orders. It then sets the time and registers the order as
- * changed in the session cache. The other members validate the stub, offer the order id for
- * locking and declare no permissions.
+ * Stamps an order's last-change-by-waiter time as one edit-session action, with the current
+ * local time or with the optional ChangeTime given by the caller. WriteChanges resolves the
+ * order builder from the Order stub and rejects delivery, fast-food, non-open or inaccessible
+ * orders. It then sets the time and registers the order as changed in the session cache. The
+ * other members validate the stub and the given time, offer the order id for locking and
+ * declare no permissions.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.Data.Deliveries;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
@@ -23,14 +25,37 @@
 	[Serializable]
 	internal sealed class ResetOderLastChangeTimeByWaiter : IEditActionBase
 	{
-		private static void Apply([NotNull] IBaseOrderBuilder order, SessionContext context)
+		private static void Apply([NotNull] IBaseOrderBuilder order, DateTime? time, SessionContext context)
 		{
-			// Local DateTime.Now, not UTC, so the stored value follows the server clock and time
-			// zone.
-			order.LastChangeTimeByWaiter = DateTime.Now;
+			// Always local time, not UTC, so the stored value follows the server clock and time
+			// zone whether or not the caller gave a time.
+			order.LastChangeTimeByWaiter = time.HasValue ? ToServerTime(time.Value) : DateTime.Now;
 		}
 
+		private static DateTime ToServerTime(DateTime time)
+		{
+			// ToLocalTime would treat an unspecified kind as UTC and shift it, so only real UTC
+			// values are converted.
+			return time.Kind == DateTimeKind.Utc
+				? time.ToLocalTime()
+				: DateTime.SpecifyKind(time, DateTimeKind.Local);
+		}
+
+		// Optional, so that data serialized without this field still reads, as null.
+		[OptionalField]
+		private DateTime? changeTime;
+
 		public IOrderStub Order { get; set; }
+
+		/// <summary>
+		/// Moment of the waiter's change, or null for the current time. A UTC value is converted
+		/// to server local time; any other value is taken as local. Must not be in the future.
+		/// </summary>
+		public DateTime? ChangeTime
+		{
+			get { return changeTime; }
+			set { changeTime = value; }
+		}
 
 		string IEditActionBase.Description => GetType().Name;
 
@@ -51,6 +76,9 @@
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
 			if(Order == null) throw new ArgumentNullException("ResetOderLastChangeTimeByWaiter.Order");
+			// Compared as the local value that would be stored.
+			if(ChangeTime.HasValue && ToServerTime(ChangeTime.Value) > DateTime.Now)
+				throw new ArgumentOutOfRangeException("ResetOderLastChangeTimeByWaiter.ChangeTime", ChangeTime, "Order last change time by waiter cannot be in the future.");
 		}
 
 		private void CheckArguments(IBaseOrderBuilder order, SessionContext context)
@@ -69,7 +97,7 @@
 			// Validation precedes Apply, so a rejected order is neither modified nor added to the
 			// changed set.
 			CheckArguments(order, context);
-			Apply(order, context);
+			Apply(order, ChangeTime, context);
 			context.CachedEntities.AddChangedOrder(order);
 		}
 
@@ -82,8 +110,9 @@
 		public override string ToString()
 		{
 			// Yields the type name with the order id for an entity stub, otherwise the stub's own
-			// text, or "null" when Order is unset.
-			return $"{GetType().Name}: Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+			// text, or "null" when Order is unset. The time follows only when the caller gave one.
+			var changeTimeText = ChangeTime.HasValue ? $", ChangeTime=\"{ChangeTime.Value:O}\"" : string.Empty;
+			return $"{GetType().Name}: Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"{changeTimeText}";
 		}
 	}
 }
